A ramp whose experiments write the same solvent in different ways, for example "CDCl3" in one SOLVENT header and "Chloroform-d" in another, is reported as a mixture. It gets no viscosity curve, and choosing the right curve then demands a justification note. Recognised spellings of one solvent in the same isotopic form should count as one medium, with its curve, its deuterated flag and a notice saying that the headers are equivalent. All spellings should stay in the reported header. Genuinely different solvents, different isotopic forms, unrecognised names and empty studies must still be reported as today.

Detect collects the SOLVENT headers of a study, trims them and removes duplicates without regard to case. If the count is anything other than one, it returns the joined headers with a null curve, a false deuterated flag and the notice that the solvents differ. That comparison works on raw text. Identify, by contrast, already knows that "CDCL3" and "CHLOROFORMD" are the same substance, but Detect only asks it once a single string is left. The knowledge exists and is consulted too late.

Take a ramp with "CDCl3" in some rows and "Chloroform-d" in others. Today there are two distinct strings, so the result is header "CDCl3 / Chloroform-d", no curve, not deuterated, and a warning about different solvents that is simply wrong. With the new behaviour both headers yield Chloroform and deuterated, so the result carries that curve id and flag, the same joined header, and the usual deuterated notice followed by a sentence saying the spellings are equivalent.

The consequence reaches Resolve. It compares the detected curve id with the selected model and, when they differ, throws unless the review note has at least 15 characters after trimming. A null id never matches, so a user who selects Chloroform for the ramp above has to justify a curve that does agree with every header. Once Detect returns Chloroform, that condition is false and no note is needed. The fingerprint, review flag and evidence check just before it stays as strict as it is, so nobody skips the review itself. I only bring the comment there up to date.

The tempting shortcut is to deduplicate on the normalised text instead of the trimmed text. That would join "DMSO-d6" with "DMSO d6", but not "CDCl3" with "Chloroform-d", because their normalised forms still differ. It would also merge unrecognised names and change what is reported for them. Comparing what Identify concludes covers the real synonyms and leaves one table of names to maintain.

Curve id plus deuterated flag is not quite enough as a key, though. CD3OH and CD3OD share both, yet one keeps its hydroxyl proton and they are different media. A ramp holding the two is reported as mixed today, and I want that to remain so. The key therefore has a third element that is true only for the normalised name "CD3OH". For that ramp the two keys differ in that element, more than one medium remains, and the null curve and mixed warning come back as before. "CDCl3" with "CHCl3" also stays mixed, because the deuterated flag differs.

The early return for a single header comes first, so a study with one spelling, recognised or not, gets exactly what Identify gives it. With several unrecognised headers the keys may all coincide with a null id, so I test for null explicitly; otherwise two unknown solvents would pass as one. A study without rows produces zero keys, which is not one, and it still ends in the mixed branch with an empty header.

Building the key needs the same normalisation that Identify applies, so that expression moves into a private helper used by both; the operations and their order do not change. I keep the joined header on the merged result instead of picking one spelling, because the user should be able to see that the files disagree in wording. The preparation window calls Detect, and the ramp batch code calls it on both its frozen study and the new one. Both probably benefit directly, but it is worth checking that the batch code does not depend on the header text matching.

Tests should pin the "CDCl3" and "Chloroform-d" pair, including the curve id, flag, joined header and extra sentence. They should also pin that CD3OD with CD3OH, CDCl3 with CHCl3, two unknown names, and an empty study all keep a null curve and the existing warning. One more test should resolve the equivalent ramp with Chloroform reviewed and no note, and confirm that a different curve still asks for one.

@@ -25,17 +25,23 @@
         // one solvent. A study with no rows gives zero solvents and lands in the mixed-solvent
         // branch with an empty header and no curve.
         var solvents = study.Rows.Select(r => r.Solvent.Trim()).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
-        if (solvents.Length != 1) return new(string.Join(" / ", solvents), null, false, "Disolventes diferentes entre experimentos; revise el medio. No se mezclan curvas.");
-        return Identify(solvents[0]);
+        if (solvents.Length == 1) return Identify(solvents[0]);
+        // Several headers are still one medium when all of them are recognised spellings of the
+        // same isotopic form, such as "CDCl3" and "Chloroform-d". Unrecognised headers share a
+        // null curve id, which says nothing about their identity, so they are never merged.
+        var joined = string.Join(" / ", solvents);
+        var media = solvents.Select(MediumOf).Distinct().ToArray();
+        if (media.Length != 1 || media[0].CurveId is null)
+            return new(joined, null, false, "Disolventes diferentes entre experimentos; revise el medio. No se mezclan curvas.");
+        // The joined header keeps every spelling visible to the user.
+        var first = Identify(solvents[0]);
+        return first with { Header = joined, Notice = first.Notice + " Las cabeceras son grafías equivalentes del mismo disolvente; se tratan como un solo medio." };
     }
 
     public static SolventDetection Identify(string header)
     {
-        // Spaces, hyphens and underscores are removed after upper-casing, and then enclosing angle
-        // brackets are trimmed. For example, " dmso-d6 " becomes "DMSOD6" and "<CD3-CN>" becomes
-        // "CD3CN". Both deuterated and plain names map to the same curve id; only the flag
-        // differs.
-        var normalized = header.Trim().ToUpperInvariant().Replace(" ", "").Replace("-", "").Replace("_", "").Trim('<', '>');
+        // Both deuterated and plain names map to the same curve id; only the flag differs.
+        var normalized = Normalize(header);
         (string? id, bool deuterated) = normalized switch
         {
             "CDCL3" or "CHLOROFORMD" => ("Chloroform", true),
@@ -63,6 +69,23 @@
         // Every outcome carries a notice. Unknown headers get no curve, and deuterated headers are
         // flagged as an approximation by the non-deuterated curve.
         return new(header, id, deuterated, id is null ? "Sin curva reconocida (o mezcla). Seleccione una aproximación revisada o introduzca viscosidad medida." : deuterated ? "Cabecera de disolvente deuterado. El PDF corresponde al análogo NO deuterado puro: aproximación isotópica, no medida de la muestra." : "Identidad por cabecera SOLVENT, no por un pico. PDF del disolvente puro: confirme composición, isótopo y aplicabilidad a la solución.");
+    }
+
+    /// <summary>
+    /// Spaces, hyphens and underscores are removed after upper-casing, and then enclosing angle
+    /// brackets are trimmed. For example, " dmso-d6 " becomes "DMSOD6" and "&lt;CD3-CN&gt;"
+    /// becomes "CD3CN".
+    /// </summary>
+    private static string Normalize(string header) => header.Trim().ToUpperInvariant().Replace(" ", "").Replace("-", "").Replace("_", "").Trim('<', '>');
+
+    /// <summary>
+    /// Key under which two recognised headers count as the same medium. CD3OH shares the curve id
+    /// and the deuterated flag of CD3OD but keeps its hydroxyl proton, so it is told apart here.
+    /// </summary>
+    private static (string? CurveId, bool Deuterated, bool HydroxylProton) MediumOf(string header)
+    {
+        var detection = Identify(header);
+        return (detection.CurveId, detection.Deuterated, Normalize(header) == "CD3OH");
     }
 
     public static CalibrationSettings Resolve(PrimeStudy study, CalibrationSettings original)
@@ -102,7 +125,8 @@
         if (!s.ViscosityReviewed || s.ViscosityReviewFingerprint != study.Fingerprint || string.IsNullOrWhiteSpace(s.ViscosityEvidence)) throw new InvalidOperationException("Revise la aproximación de viscosidad para ESTA rampa en «Preparar DOSY / ZenteTix». No se transfiere una revisión de otra muestra.");
         // A mixed or unknown header gives a null CurveId, which never equals a model. In that
         // case, and whenever the chosen curve differs from the header, a review note of at least
-        // 15 characters is required.
+        // 15 characters is required. Equivalent spellings of one recognised solvent are not a
+        // mixture: they give its curve id and need no note when that curve is chosen.
         if (Detect(study).CurveId != s.ViscosityModel && (s.ViscosityReviewNote ?? "").Trim().Length < 15) throw new InvalidOperationException("La curva no corresponde a la cabecera (o el medio es desconocido/mezcla). Documente el cambio o use una viscosidad medida manualmente.");
         var c = Get(s.ViscosityModel);
         // The acquisition viscosity is read at the reference temperature when one is set, and
